Booking on to a shift gives the page nothing to bind to while it runs. The "already booking" flag is private and is only set after the offline check has been awaited. The Start command stays enabled before any shift has arrived, and Cancel stays enabled during a booking. If a user leaves mid-booking, a successful book-on still pops a page afterwards. The page should be able to show which stage a book-on has reached, disable both buttons while one runs, and treat a second tap during the connection check as a booking already in progress.

Today the view model guards a book-on with a private field, `_inStartShift`. The `StartShift` method first evaluates `_inStartShift || await AlertIfOfflineAsync()`. Only after that await completes does it enter the try block and set the field to true, and the finally block sets it back to false. Nothing outside the class can read that flag, so the page has no way to know a booking is underway, apart from the loading dialog that the method opens later around the upload and the API call.

This leaves three gaps. First, the guard goes up late. Between the start of the offline check and the assignment inside the try there is an await, and a second invocation arriving in that window also reads `_inStartShift` as false. The generated async command probably refuses concurrent runs by default, so this mostly matters if the command is invoked some other way. Still, the guard in the method should not depend on that.

Second, `Cancel` is a plain `[RelayCommand]` with no CanExecute, so it is enabled the whole time. Location confirmation happens before the loading dialog exists, and it may take a while or show its own prompts. During that time the user can tap Cancel and the page pops with `Shell.Current.GoToAsync("..")`. The booking carries on. If it succeeds, the success branch calls `GoToAsync("..")` again, which now pops whatever page sat underneath. So the user lands one level further back than expected, after a booking they thought they had abandoned.

Third, `StartShift` has no CanExecute either. `Shift` is only assigned in `ApplyQueryAttributes`, so until then the second line in the try, `Shift.Appointment`, would throw a NullReferenceException if the command ran.

I want a single piece of observable state that answers "is a book-on running, and how far has it got". Both commands should hang their CanExecute off it. I will model it as a nested enum, `BookingStage`, with Idle, CheckingConnection, ConfirmingLocation, UploadingEvidence, BookingOn and Finishing. An `[ObservableProperty]` field `currentStage` replaces `_inStartShift`. A plain bool would cover the disabling, but the stages follow the method's own phases, so the page can show "confirming your location" as distinct from "uploading photo" without the view model holding any display text. Every fixed text this class shows comes from `CoreStringResources`, and that table lives elsewhere, so keeping text out of the view model suits the file. A read-only `IsBooking` (stage not Idle) gives XAML a simple bool. It is raised through `NotifyPropertyChangedFor` on the stage field.

For the commands I will use the toolkit's own mechanism rather than checking the flag by hand in each method. `[RelayCommand(CanExecute = nameof(CanCancel))]` and `[RelayCommand(CanExecute = nameof(CanStartShift))]` wire up CanExecute. `NotifyCanExecuteChangedFor` on the stage field, naming `StartShiftCommand` and `CancelCommand`, makes bound buttons re-query every time the stage moves. `shift` gets a `NotifyCanExecuteChangedFor(nameof(StartShiftCommand))` too, so the Start button enables once navigation hands over the shift. `CanStartShift` is `Shift is not null && !IsBooking`, and `CanCancel` is `!IsBooking`. `OnShiftChanged` keeps raising the four derived text properties exactly as before. It needs nothing new, because the attribute handles the command.

Inside `StartShift` I keep a guard at the top, `if (!CanStartShift()) return;`, so a direct invocation cannot slip past the button state. The stage moves to CheckingConnection before the first await, and then the try opens. `AlertIfOfflineAsync` moves inside the try. That way its early return still passes through the finally and puts the stage back to Idle. Before, the offline return happened before the try and had no flag to clear, so this is the one structural reordering the fix needs. The offline alert itself and its return behaviour stay the same.

Then the stage goes to ConfirmingLocation just before `ConfirmLocation` is called. Inside the loading block, the upload ternary becomes an explicit if. Without an image, `imageURL` stays `""`, the same empty evidence URL as now. With an image, the stage moves to UploadingEvidence and the same `Upload` call runs with the same name built from UTC ticks and a new GUID. The stage goes to BookingOn just before `BookAsync`. On the success branch it goes to Finishing before the app state update, notification rebuild, save and navigation, so the buttons stay disabled until the page has popped. The finally block sets Idle in place of `_inStartShift = false`.

Two comments describe the old field and have to change with it. The field's summary said the finally block clears it on every exit, and the comment on the failed confirmation says "the guard is still cleared". Both will describe the stage returning to Idle instead. The request body, the success test on `ResponseHeader?.Error == false`, the unauthorised branch and the failure alert text all stay as they are.

Take a first example. A shift has been passed in, the device is online, the user is at the site and takes no photo. Today `_inStartShift` is false during the offline check, true from the try onward, and false again after the page pops and the two messages go out. Cancel is tappable throughout. With the change, the stage runs Idle, CheckingConnection, ConfirmingLocation, BookingOn, Finishing, then Idle. It never enters UploadingEvidence, because `location.Image` is null. `IsBooking` is true from the first assignment to the final one, and Cancel reports CanExecute false for that whole span. The request sent is identical, with `EvidenceImageURL` "".

Now a second example, where the device is offline when the user taps Start. Today `AlertIfOfflineAsync` returns true, the method returns before the try, and the flag was never set. With the change, the stage becomes CheckingConnection, the alert shows, the method returns from inside the try, and the finally puts the stage back to Idle. The user sees the same alert and the page ends up in the same idle state, but a second tap while the offline alert is awaited is now refused.

There are edge cases. If `ConfirmLocation` returns null or an unsuccessful result, the method returns from the try and the stage goes back to Idle, so both buttons re-enable and the user can try again or leave. If `BookAsync` or `Upload` throws, the finally still resets the stage, just as the old flag was reset. The property changes are raised from continuations of awaits started on the UI thread, so they probably arrive back on the UI context as the existing `OnPropertyChanged` calls do. The view model is registered as transient and built fresh for each page, so a stale stage does not carry over between visits.

Callers are unaffected. The dependency container still builds the class from the same four constructor parameters, and the page still takes it in its constructor. `StartShiftCommand` and `CancelCommand` keep their generated names, so existing XAML bindings keep working, now with CanExecute behaviour attached. The removed `_inStartShift` was private.

A test should pin down several things. `StartShiftCommand.CanExecute` is false before `ApplyQueryAttributes` and true after it. With the offline check returning true, the stage ends as Idle and no confirmation call is made. With a location service that never completes, `CancelCommand.CanExecute` and `StartShiftCommand.CanExecute` are both false and `CurrentStage` is ConfirmingLocation. With a confirmation returning an image, the stage passes through UploadingEvidence before BookingOn, and without an image it skips that stage. After any exit, whether success, failed confirmation or an exception from the API, the stage is back at Idle.

@@ -37,12 +37,38 @@
         readonly IPhotoUploadService _photoUploadService;
 
         /// <summary>
-        /// Set while a booking runs so further taps return early; the finally block clears it on
-        /// every exit.
-        /// </summary>
-        private bool _inStartShift;
-
+        /// The stages a book-on passes through, so the page can show what is happening while the
+        /// connection is checked, the location confirmed, the evidence photo uploaded and the clock
+        /// request sent.
+        /// </summary>
+        public enum BookingStage
+        {
+            Idle,
+            CheckingConnection,
+            ConfirmingLocation,
+            UploadingEvidence,
+            BookingOn,
+            Finishing
+        }
+
+        /// <summary>
+        /// The stage of the book-on in progress, or Idle when none runs. Anything but Idle makes
+        /// further taps return early and disables both commands; the finally block in StartShift
+        /// puts it back to Idle on every exit.
+        /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsBooking))]
+        [NotifyCanExecuteChangedFor(nameof(StartShiftCommand))]
+        [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
+        private BookingStage currentStage = BookingStage.Idle;
+
+        /// <summary>
+        /// True while a book-on runs, for the page to show progress and hold its buttons.
+        /// </summary>
+        public bool IsBooking => CurrentStage != BookingStage.Idle;
+
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(StartShiftCommand))]
         private ShiftItemViewModel shift;
 
         public StartShiftViewModel(IAPIService apiService, IAppStateService appStateService, IGeoLocatorService locationService, IPhotoUploadService photoUploadService)
@@ -79,24 +105,41 @@
             OnPropertyChanged(nameof(Contact));
         }
 
-        [RelayCommand]
+        /// <summary>
+        /// Leaving is held while a book-on runs, so the page cannot be closed under a booking that
+        /// would then pop a second page when it succeeds.
+        /// </summary>
+        bool CanCancel() => !IsBooking;
+
+        [RelayCommand(CanExecute = nameof(CanCancel))]
         Task Cancel() => Shell.Current.GoToAsync("..");
 
-        [RelayCommand]
+        /// <summary>
+        /// A book-on needs a shift from navigation and no other book-on already running.
+        /// </summary>
+        bool CanStartShift() => Shift is not null && !IsBooking;
+
+        [RelayCommand(CanExecute = nameof(CanStartShift))]
         async Task StartShift()
         {
-            if (_inStartShift || await AlertIfOfflineAsync())
+            // The stage is set before the first await, so a second tap during the connection check
+            // already finds a book-on running.
+            if (!CanStartShift())
                 return;
 
+            CurrentStage = BookingStage.CheckingConnection;
             try
             {
-                _inStartShift = true;
+                if (await AlertIfOfflineAsync())
+                    return;
+
                 var appointment = Shift.Appointment;
+                CurrentStage = BookingStage.ConfirmingLocation;
                 // A missing site passes a null position and a radius of 0.0; the location service
                 // decides what those mean.
                 var location = await _locationService.ConfirmLocation(appointment.Site?.GeoPosition(), appointment.Site?.LatLongRadius ?? 0.0, false, appointment.Shift.IsSecurityUser);
-                // A null or unsuccessful confirmation leaves without booking, and the guard is
-                // still cleared.
+                // A null or unsuccessful confirmation leaves without booking, and the stage still
+                // goes back to Idle.
                 if (location?.Success != true)
                     return;
 
@@ -105,9 +148,16 @@
                 {
                     // No photo gives an empty evidence URL; a photo is uploaded under a name built
                     // from the current UTC ticks and a new GUID, so names do not clash.
-                    var imageURL = location.Image is null ? "" : await _photoUploadService.Upload(new UploadRequest(location.Image, $"{DateTime.UtcNow.Ticks}{Guid.NewGuid()}.jpg"));
+                    var imageURL = "";
+                    if (location.Image is not null)
+                    {
+                        CurrentStage = BookingStage.UploadingEvidence;
+                        imageURL = await _photoUploadService.Upload(new UploadRequest(location.Image, $"{DateTime.UtcNow.Ticks}{Guid.NewGuid()}.jpg"));
+                    }
+
                     // The site's code is preferred over the shift's, and a missing shift id is
                     // sent as 0.
+                    CurrentStage = BookingStage.BookingOn;
                     result = await _apiService.BookAsync(new BookRequestSet
                     {
                         ClockRequest = new BookRequestSet.Request
@@ -129,6 +179,8 @@
                 // missing header counts as failure.
                 if (result?.IsCompleted == true && result.Response?.ResponseHeader?.Error == false)
                 {
+                    // The buttons stay held until the page has been popped.
+                    CurrentStage = BookingStage.Finishing;
                     // App state takes the shift from the clock result before notifications are
                     // rebuilt and state is saved, so both work from the booked-on shift.
                     _appStateService.UpdateAppointmentShift(appointment, result.Response.ClockResult?.Shift);
@@ -156,7 +208,7 @@
             }
             finally
             {
-                _inStartShift = false;
+                CurrentStage = BookingStage.Idle;
             }
         }
     }
